On the Cross-Section, Bar and Tendon tabs, a dimensioned section drawing is titled only with the section's name. Nothing in that heading says how much reinforcement the section holds, so the user has to count symbols, which is slow and error-prone in a dense section. We want an optional summary below the name giving the number of bars, tendons and stirrups, with a choice of which of these appear. Kinds the section does not contain should be left out. The summary must be off by default, so that existing drawings stay exactly as they are.

The heading of a section drawing is produced at the end of Present. When the tab is Cross-Section, Bar or Tendon, drawingSetup.Dimension is on and addReinfSectionName is set, the code formats "Seção: {0}" with reinfSection.Name, writes it into a scene of its own and stacks that scene north of sceneBlock. In every other case sceneBlock goes into the caller's scene without a heading. The name is the only text that this heading can carry.

That is the gap. The section object already knows its bars, tendons and stirrups, but a reader of the drawing has to count symbols to get the same figures. The heading is the natural place for them, because it is already aligned with the left edge of the section and already appears only where dimensions are wanted.

I want the choice to be per kind rather than a single switch. Someone checking a prestressed section may care only about tendons, and someone checking a beam may want bars and stirrups. A flags enum, ReinfSummaryParts, with None, Bars, Tendons, Stirrups and All, covers this and can be tested with the same kind of bit mask that WPF code commonly uses.

The next question is how a caller sets it. An extra parameter on this Present would be safe for existing calls, but the method is private, so the option would stop there unless the public entry point forwarded it. A second public drawing method here would be reachable, but it could bypass whatever the usual entry point prepares first. I therefore prefer a public static property, ReinfSummary, which Present reads when it builds the heading. It works through the calls that the program already makes.

The cost of a static property is that it applies to the whole process: two views cannot have different summaries unless they set the value before each draw. The class already shares its cssPresenter between calls in the same way, so this fits its habits, and the comment on the property says so. The default is None, so nothing changes until someone opts in.

The existing conditions also limit where the setting has any effect. Several callers, such as the section preview and the copy dialog, pass an empty tab name, so they should never reach the branch with the heading. The calculation protocol passes false for the section name, which presumably arrives here as addReinfSectionName, so its drawings should stay without a heading even when the setting is on. That seems right, since a summary without the name above it would be an odd fragment.

Order needs care. The list given to AddBlockInsertion is stacked towards the north, and today sceneBlock is first and the title second, so later entries end up higher. To read downwards as name, bars, tendons, stirrups, the summary lines have to go into the list in reverse, between the block and the title. A loop that runs backwards over the lines does this, and the title is still the last entry.

Take a section named V1 with 8 bars, no tendons of either sort and 12 stirrups, drawn on the Bar tab with dimensions on. At present the list holds two scenes, the block and "Seção: V1". With ReinfSummary set to All, it holds four: the block, "Estribos: 12", "Barras: 8" and "Seção: V1". With ReinfSummary left at None, GetReinfSummaryLines returns an empty list, the loop does not run, and the list holds the same two scenes as today.

A count of zero produces no line. Most sections have no tendons, and a permanent "Cabos: 0" would be noise. The check sits in AddSummaryLine, so it applies equally to every kind. If a section has none of the selected kinds, only its name appears, exactly as with the option off.

Tendons live in two stores, TendonStore and ClamTendonStore. I could add the two counts together, but a single figure would hide the difference, and it would be wrong if the stores ever shared an entry. Two lines, "Cabos" and "Cabos fixados", report each store as it is. With 4 entries in the first store and 2 in the second, the Tendons flag gives "Cabos: 4" and "Cabos fixados: 2". The labels are in Portuguese because the title is, and a native speaker in the field should still confirm the second one.

For stirrups I rely only on the store's enumerator and count by walking it in CountStirrups. There is a subtle point here: the loop that draws stirrups skips any stirrup for which StirrupPresenter.Present returns null, yet such a stirrup is still in the store. I count it, because the summary describes the section and not what could be drawn. A comment at the skip records this, so that nobody takes a mismatch for a bug.

Sections with subsections are handed to PresentSubSections and never get as far as this heading, so the setting has no effect on them. Supporting them would mean deciding whether to total the parts or list them separately, which is a different question. I only extend the comment at that branch so that the limit is stated. The Stirrup tab is in a similar position: the heading's condition does not include it, and I leave that condition alone.

Building the title by hand and then repeating the same steps for each summary line would be clumsy, so both go through CreateCaptionLine, which takes the text, the size and the left edge. The title keeps its size of -4.5e-3 and the spacing stays at -0.003; both simply get names. The summary uses -3.5e-3, the same sign convention with a smaller magnitude, so that the name remains dominant. Every line uses the X of the rectangle of sceneSections, so the whole heading shares one left edge.

Tests should pin down the default first: with ReinfSummary at None, a titled drawing contains the name and no other heading text. Then, with All, the example above should give its two lines in the order bars, stirrups from top to bottom, and a section with entries in both tendon stores should give two separate lines. A single flag should yield only its own kind, and addReinfSectionName set to false should suppress the summary together with the name. Because the property is static, each test has to restore None afterwards.

@@ -5,7 +5,8 @@
  * polygon into a working scene and adds the details selected by the flag bits of the drawing setup
  * and by the active tab name. It then places that scene with its side dimension scenes in a grid
  * and inserts the result into the caller's scene. The static cssPresenter is created once and
- * reused by Present and PresentStirrups across calls.
+ * reused by Present and PresentStirrups across calls. ReinfSummary optionally lists the number of
+ * bars, tendons and stirrups below the section name wherever Present draws that name.
  */
 using GALVENO.Basic.Abstract.Math;
 using GALVENO.Geom3D.Abstract;
@@ -26,6 +27,38 @@
     {
     public static partial class ReinfSectionPresenter
         {
+        #region Reinforcement summary
+        /// <summary>
+        /// Kinds of reinforcement that can be counted below the section name of a drawing.
+        /// </summary>
+        [Flags]
+        public enum ReinfSummaryParts
+            {
+            /// <summary>Only the section name is drawn.</summary>
+            None = 0,
+            /// <summary>Number of bars.</summary>
+            Bars = 1,
+            /// <summary>Number of tendons, with one line for each tendon store.</summary>
+            Tendons = 2,
+            /// <summary>Number of stirrups.</summary>
+            Stirrups = 4,
+            /// <summary>Every kind of reinforcement.</summary>
+            All = Bars | Tendons | Stirrups
+            }
+
+        /// <summary>
+        /// Selects the counts listed below the section name. They appear only where the name itself
+        /// is drawn, and a kind that the section does not contain gets no line. The value is shared
+        /// by all drawings, and the default None draws the name alone.
+        /// </summary>
+        public static ReinfSummaryParts ReinfSummary { get; set; } = ReinfSummaryParts.None;
+
+        // Text sizes and spacing of the heading. The summary is smaller than the section name.
+        const double TitleTextSize = -4.5e-3;
+        const double SummaryTextSize = -3.5e-3;
+        const double CaptionSpacing = -0.003;
+        #endregion Reinforcement summary
+
         #region Stres-strain colors
         /// <summary>
         /// Each getter builds a fresh ReinfSectColorsSetup through Create on every call and returns
@@ -76,7 +109,7 @@
             drawingSetup = drawingSetup ?? ReinfSectDrawingSetup.Create ();
             #endregion
             // Sections with subsections are drawn entirely by PresentSubSections and the method
-            // returns, so actualTabName and the detail flags play no part for them.
+            // returns, so actualTabName, the detail flags and ReinfSummary play no part for them.
             if (reinfSection != null && reinfSection.HasSubSections)
                 {
                 PresentSubSections (
@@ -329,16 +362,19 @@
             if ((actualTabName.Equals ("Cross-Section") || actualTabName.Equals ("Bar") || actualTabName.Equals ("Tendon")) && drawingSetup.Dimension && addReinfSectionName)
                 {
                 var title = string.Format (CultureInfo.CurrentCulture, "Seção: {0}", reinfSection.Name);
-                var set = SC2D.Scene2D.TextAlign.LEFT;
-                var sceneTitle = new SC2D.Scene2D ();
-                // The title's X is the left edge of the section drawing's rectangle, so the title
-                // lines up with the section rather than with the side dimension scenes.
+                // The X of the title and of the summary lines is the left edge of the section
+                // drawing's rectangle, so they line up with the section rather than with the side
+                // dimension scenes.
                 var rectSections = sceneSections.GetRectangle ();
-                sceneTitle.AddTextLine (title, -4.5e-3, new Point (rectSections.X, 0), 0, set, null, null);
                 var texts = new List<SC2D.Scene2D> ();
                 texts.Add (sceneBlock);
-                texts.Add (sceneTitle);
-                scene.AddBlockInsertion (texts, 0, new Point (), -0.003, SC2D.Scene2D.BlockInsertStack.Orientation.North);
+                // The stack grows to the north, so the summary is added from its last line to its
+                // first and the title comes last, which puts the title on top.
+                var summaryLines = GetReinfSummaryLines (reinfSection, ReinfSummary);
+                for (var i = summaryLines.Count - 1; i >= 0; i--)
+                    texts.Add (CreateCaptionLine (summaryLines[i], SummaryTextSize, rectSections.X));
+                texts.Add (CreateCaptionLine (title, TitleTextSize, rectSections.X));
+                scene.AddBlockInsertion (texts, 0, new Point (), CaptionSpacing, SC2D.Scene2D.BlockInsertStack.Orientation.North);
                 }
             else
                 scene.AddInsertion (sceneBlock);
@@ -353,6 +389,50 @@
             => drawingSetup.ShowCoverMark && reinfSection.GetShapeType ().IsMSolid ()
               ? !reinfSection.IsEmpty && reinfSection.GetShapeType () != ShapeType.Circle && reinfSection.GetShapeType () != ShapeType.CircularRing
               : false;
+
+        /// <summary>
+        /// Creates a scene with one left-aligned line of the heading, starting at the given X.
+        /// </summary>
+        static SC2D.Scene2D CreateCaptionLine (string text, double textSize, double left)
+            {
+            var sceneLine = new SC2D.Scene2D ();
+            sceneLine.AddTextLine (text, textSize, new Point (left, 0), 0, SC2D.Scene2D.TextAlign.LEFT, null, null);
+            return sceneLine;
+            }
+
+        /// <summary>
+        /// Returns the summary lines of the selected kinds in reading order, from top to bottom.
+        /// The list is empty for None and for a section without any of the selected kinds.
+        /// </summary>
+        static List<string> GetReinfSummaryLines (IReinforcedSection reinfSection, ReinfSummaryParts parts)
+            {
+            var lines = new List<string> ();
+
+            if ((parts & ReinfSummaryParts.Bars) != ReinfSummaryParts.None)
+                AddSummaryLine (lines, "Barras", reinfSection.BarStore.Bars.Count);
+
+            if ((parts & ReinfSummaryParts.Tendons) != ReinfSummaryParts.None)
+                {
+                // The two tendon stores are reported separately and never added together.
+                AddSummaryLine (lines, "Cabos", reinfSection.TendonStore.Count);
+                AddSummaryLine (lines, "Cabos fixados", reinfSection.ClamTendonStore.Count);
+                }
+
+            if ((parts & ReinfSummaryParts.Stirrups) != ReinfSummaryParts.None)
+                AddSummaryLine (lines, "Estribos", CountStirrups (reinfSection));
+
+            return lines;
+            }
+
+        /// <summary>
+        /// Adds a line such as "Barras: 8". A count of zero adds nothing.
+        /// </summary>
+        static void AddSummaryLine (List<string> lines, string label, int count)
+            {
+            if (count <= 0)
+                return;
+            lines.Add (string.Format (CultureInfo.CurrentCulture, "{0}: {1}", label, count));
+            }
 
         /// <summary>
         /// Copies dimensioning and contour-point display from the setup presenter. The drawing
@@ -409,7 +489,7 @@
                         tagObject);
 
                     // A stirrup whose presenter comes back null is skipped and adds nothing to the
-                    // scene.
+                    // scene. CountStirrups still includes it, because it counts the store itself.
                     if (stirrupPresenter == null)
                         continue;
                     scene.AddInsertion (
@@ -442,6 +522,21 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Counts the stirrups in the section's store, whether or not they can be drawn.
+        /// </summary>
+        static int CountStirrups (IReinforcedSection reinfSection)
+            {
+            var count = 0;
+            using (IEnumerator<IOneStirrup> eosti =
+              reinfSection.Reinforcement.StirrupStore.GetEnumerator ())
+                {
+                while (eosti.MoveNext ())
+                    count++;
+                }
+            return count;
+            }
         #endregion Private Methods
 
         #endregion Methods
